When a published service uses custom header authentication, the consistency check reports only the first thing wrong with the security header setup. A modeler who has selected neither a mapping nor a microflow learns about one, fixes it, and only then hears about the other; a wrong return type stays hidden behind any earlier mistake. Every header problem that can be judged independently should be reported in one run, with the existing messages and locations unchanged. A selected mapping or microflow that no longer exists should also be reported as an error against the service.

The custom header part of Check is one straight run of conditions, and every one of them ends in a return after its AddError. A missing mapping leaves the method before the microflow reference is looked at, a wrong number of mapping elements leaves before the microflow is resolved, and the return type check is reached only when everything ahead of it is in order. At most one header problem is therefore reported per run.

The comment on the method justifies this by saying that each later check needs the objects the earlier ones confirmed. That is only partly true. The comparison between the mapped entity and the microflow input does need both sides. Whether a microflow is selected does not depend on the mapping at all, and neither does the number of its inputs or its return type. The cause is that the order of the conditions stands in for their real dependencies.

This matters because the two references are set independently. The service's editing control assigns ImportMappingId, while the schema importer assigns HeaderMicroflowId from a microflow it creates. A service with one half in place, or with both halves slightly wrong, is an ordinary intermediate state, and that is exactly when a complete list of problems is useful.

Take a service with HeaderAuthentication set to Custom and both references null. Today the result for the header is the single error saying that an XML-to-domain mapping must be selected. With the new structure the same error comes first, followed by the one saying that a microflow must be selected to process the security header, both at the service.

A second example is a mapping with two elements and a microflow with three inputs that returns a string. Today only the element count is reported, at the mapping. Afterwards there are three errors: the element count at the mapping, then the input count and the return type at the microflow. The type comparison stays silent, because with two elements and three inputs there is no single pair to compare, and picking the first of each would produce a misleading message.

I split the work along the actual dependencies. One method resolves the mapping, one resolves the microflow, one yields the single mapping element, one yields the single input, and two more judge the input type and the return type. CheckSecurityHeader ties them together and runs the comparison only when it holds both an element and an input. Each step that can fail reports its own error and hands back null, so a null always means that the reason has been given already.

A smaller alternative is to drop the return statements and put extra conditions around what follows. I decide against it because importMapping and microflow would then be possibly null locals through a long method, and each later condition would have to repeat what it depends on. Returning a Result from each step, as CheckWsdlName does, is also tempting, but these steps must deliver an object as well as a verdict, and their errors belong to different documents.

The order of the errors deserves care. I resolve both references first and only then look at their contents, which matches the present sequence: missing mapping, missing microflow, element count, input count, input type, return type. For references that resolve, the first header error a user sees is thus the same one as today, and anything new follows it. A setup without header errors still yields none, since no condition on a usable mapping and microflow becomes stricter.

Resolution needs one addition. At present the results of ApplyResolve are used straight away, with importMapping.Elements and microflow.GetInputVariables. If a reference points to a deleted document, ApplyResolve probably gives null, and the check would then fail with an exception instead of describing the problem. This becomes more pressing now, because the microflow is resolved even when no mapping is selected, a case that today returns before reaching it.

So a null from either resolution becomes an error at the service, saying that the selected mapping or microflow does not exist anymore. It cannot be placed at the missing document, since there is nothing to point to. It still has to be checked whether the general usage handling already reports dangling references; in that case a user could see two messages for one deleted document, which is tolerable but worth knowing.

The condition for custom authentication now appears in two places, in Check and in CollectUsages, and a comment asks the reader to trust that they match. I give it a name, UsesCustomHeader, and let both use it. The property is private and carries no ModelProperty attribute, so it adds nothing to the stored model. CollectUsages keeps recording the same two references under the same condition as before.

The compatibility test itself keeps its meaning. A non-object input fails before CanBeUsedAs is asked, and an input of the mapped entity or a generalization passes. I only use the local holding the input type in both halves of the condition and remove the bare block around it. The message wording stays exactly as it is, including its slightly awkward phrasing, because the aim is to show more of the existing errors and not to reword them.

Several comments become false and have to move with the code. The summary on Check must no longer claim that header checks stop at the first error, and the remark that the element is paired "below" has to name the method where that now happens. The note on the two fields can state that either reference may be absent without the other, and the description at the top of the file gains a few words on reporting.

Tests should pin down the two examples above, including the order and the document each error is attached to. I would add a missing mapping combined with a microflow that has one input and a wrong return type, which should give the missing-mapping error and the return type error but no input type error. A valid setup should give no header errors, a deleted mapping or microflow should give the new error rather than an exception, and any mode other than Custom should leave both references unread.

@@ -3,7 +3,8 @@
  * PublishedServiceBase container. It stores the service settings and a list of PublishedOperation
  * entries, and derives from them the JSON metadata (MciFile), the WSDL and the XSD, which are
  * rebuilt on each read and can be written to disk or packed into a zip. Check validates names, the
- * target namespace, each operation and the custom security header setup. AddEntry, EditEntry and
+ * target namespace, each operation and the custom security header setup, where it reports every
+ * problem that can be judged on its own. AddEntry, EditEntry and
  * RemoveEntry change the operation list through dialogs and undo transactions. A subclass
  * registered under another model class name, a form spec that hands its work to
  * VersionedServiceControl, and a data node for a root entity complete the file.
@@ -66,7 +67,8 @@
         private readonly UndoAwareList<PublishedOperation> operations; 
         /// <summary>
         /// The import mapping and header microflow are only consulted by Check and CollectUsages
-        /// when HeaderAuthentication is Custom. Both start as null.
+        /// when HeaderAuthentication is Custom. Both start as null, and either one can be set
+        /// while the other is still missing.
         /// </summary>
         private readonly UndoAware<ImportMappingIdentifier> _importMappingId;
         private readonly UndoAware<MicroflowIdentifier> _headerMicroflowId;
@@ -144,6 +146,19 @@
             set
             {
                 _headerAuthentication.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating whether the security header is handled by the selected import
+        /// mapping and header microflow. Check and CollectUsages share this condition, so neither
+        /// looks at the two references in any other authentication mode.
+        /// </summary>
+        private bool UsesCustomHeader
+        {
+            get
+            {
+                return this.HeaderAuthentication == HeaderAuthentication.Custom;
             }
         }
 
@@ -512,8 +527,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: duplicate operation names, the WSDL name, the target
-        /// namespace, then each operation. Custom header checks come last and stop at the first
-        /// error, because each later check needs the objects that the earlier ones confirmed.
+        /// namespace, then each operation. Custom header checks come last, in CheckSecurityHeader,
+        /// which skips a check only when the objects that this check needs are not available.
         /// </summary>
         public virtual void Check(Problems problems)
         {
@@ -546,57 +561,137 @@
                 operation.Check(problems);
             }
 
-            // The remaining checks apply only to custom header authentication. Other modes need no
-            // mapping or microflow.
-            if (this.HeaderAuthentication != HeaderAuthentication.Custom)
+            // The security header checks apply only to custom header authentication. Other modes
+            // need no mapping or microflow.
+            if (UsesCustomHeader)
+            {
+                CheckSecurityHeader(problems);
+            }
+        }
+
+        /// <summary>
+        /// Checks the import mapping and the microflow that handle a custom security header. A
+        /// problem with one of them does not hide a problem with the other. Only the check that
+        /// compares the two is skipped when either side is not usable.
+        /// </summary>
+        private void CheckSecurityHeader(Problems problems)
+        {
+            // Both references are resolved before their contents are checked, so errors about the
+            // selection itself come first.
+            ImportMapping importMapping = ResolveHeaderMapping(problems);
+            Microflow microflow = ResolveHeaderMicroflow(problems);
+
+            // From here on, null means that the reason has already been reported.
+            MappingObjectElement mapping = importMapping != null ? GetHeaderMappingElement(problems, importMapping) : null;
+            if (microflow == null)
             {
                 return;
             }
+            Variable microflowInput = GetHeaderMicroflowInput(problems, microflow);
+            if (mapping != null && microflowInput != null)
+            {
+                CheckHeaderInputType(problems, microflow, microflowInput, mapping);
+            }
+            // The return type depends on the microflow alone, so it is checked whatever the state
+            // of the mapping and the input.
+            CheckHeaderReturnType(problems, microflow);
+        }
+
+        /// <summary>
+        /// Gets the import mapping selected for the security header. Returns null after adding an
+        /// error when none is selected or when the selected one does not exist anymore.
+        /// </summary>
+        private ImportMapping ResolveHeaderMapping(Problems problems)
+        {
             if (ImportMappingId == null)
             {
                 problems.AddError("An XML-to-domain mapping must be selected for the security header.").At(this);
-                return;
-            }
+                return null;
+            }
+            ImportMapping importMapping = ImportMappingId.ApplyResolve(this);
+            if (importMapping == null)
+            {
+                problems.AddError("The XML-to-domain mapping selected for the security header does not exist anymore.").At(this);
+            }
+            return importMapping;
+        }
+
+        /// <summary>
+        /// Gets the microflow selected to process the security header. Returns null after adding an
+        /// error when none is selected or when the selected one does not exist anymore.
+        /// </summary>
+        private Microflow ResolveHeaderMicroflow(Problems problems)
+        {
             if (HeaderMicroflowId == null)
             {
                 problems.AddError("A microflow must be selected to process the security header.").At(this);
-                return;
-            }
-            ImportMapping importMapping = ImportMappingId.ApplyResolve(this);
+                return null;
+            }
+            Microflow microflow = HeaderMicroflowId.ApplyResolve(this);
+            if (microflow == null)
+            {
+                problems.AddError("The microflow selected to process the security header does not exist anymore.").At(this);
+            }
+            return microflow;
+        }
+
+        /// <summary>
+        /// Gets the single element of the security header mapping. Returns null after adding an
+        /// error when the mapping does not hold exactly one element.
+        /// </summary>
+        private MappingObjectElement GetHeaderMappingElement(Problems problems, ImportMapping importMapping)
+        {
             // The header XML must map to exactly one object, because its first element is paired
-            // below with the microflow's single input.
+            // in CheckHeaderInputType with the microflow's single input.
             if (importMapping.Elements.Count != 1)
             {
                 problems.AddError("The number of mappings in the XML-to-domain mapping must be equal to one").At(importMapping);
-                return;
-            }
-            Microflow microflow = HeaderMicroflowId.ApplyResolve(this);
+                return null;
+            }
+            return importMapping.Elements[0];
+        }
+
+        /// <summary>
+        /// Gets the single input parameter of the security header microflow. Returns null after
+        /// adding an error when the microflow does not have exactly one input parameter.
+        /// </summary>
+        private Variable GetHeaderMicroflowInput(Problems problems, Microflow microflow)
+        {
             List<Variable> microflowInputs = microflow.GetInputVariables().ToList();
             if (microflowInputs.Count() != 1)
             {
                 problems.AddError("The security header microflow must contain exactly one input parameter.").At(microflow);
-                return;
-            }
-            Variable microflowInput = microflowInputs[0];
-            MappingObjectElement mapping = importMapping.Elements[0];
-            {
-                DataType importObjectType = microflowInput.DataType;
-                // The entity produced by the mapping must be usable as the microflow's input type.
-                // An input of the same entity or one of its generalizations passes, and a
-                // non-object input fails before the compatibility test.
-                if (!importObjectType.IsObject || !DataType.Object(mapping.EntityId, this).CanBeUsedAs(microflowInput.DataType))
-                {
-                    problems.AddError("The parameter type of the security header microflow must of type '{0}' or a generalization thereof.", mapping.EntityId.Name).At(microflow);
-                    return;
-                }
-            }
+                return null;
+            }
+            return microflowInputs[0];
+        }
+
+        /// <summary>
+        /// Checks that the security header microflow accepts the object created by the mapping.
+        /// </summary>
+        private void CheckHeaderInputType(Problems problems, Microflow microflow, Variable microflowInput, MappingObjectElement mapping)
+        {
+            DataType inputType = microflowInput.DataType;
+            // The entity produced by the mapping must be usable as the microflow's input type.
+            // An input of the same entity or one of its generalizations passes, and a
+            // non-object input fails before the compatibility test.
+            if (!inputType.IsObject || !DataType.Object(mapping.EntityId, this).CanBeUsedAs(inputType))
+            {
+                problems.AddError("The parameter type of the security header microflow must of type '{0}' or a generalization thereof.", mapping.EntityId.Name).At(microflow);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the security header microflow returns a user.
+        /// </summary>
+        private void CheckHeaderReturnType(Problems problems, Microflow microflow)
+        {
             DataType microflowReturnType = microflow.ReturnType;
             // The microflow must return an object usable as the system User entity, that is User
             // itself or a specialization of it.
             if (!microflowReturnType.IsObject || !microflow.ReturnType.CanBeUsedAs(DataType.Object(SystemModule.UserId, this)))
             {
                 problems.AddError("The return type of the security header microflow must be equal to '{0}' or a specialization thereof.", SystemModule.UserId.Name).At(microflow);
-                return;
             }
         }
 
@@ -719,8 +814,8 @@
         public void CollectUsages(Usages usages)
         {
             // The header microflow and import mapping are only recorded as usages when custom
-            // header authentication is active, matching the conditions in Check.
-            if (this.HeaderAuthentication != HeaderAuthentication.Custom)
+            // header authentication is active, the same condition that Check uses.
+            if (!UsesCustomHeader)
             {
                 return;
             }
